A catalog list can be sorted for display, but it cannot be narrowed. The only way to hide entries is to take them out of the items, which loses them. Let callers limit what bound controls show by a condition, and lift it again, without changing the items.

The view model holds its items in an observable collection, and an optional comparer sorts the default collection view shared by the bound controls. Nothing here narrows that view. A search box or a "show active only" switch would have to pass a smaller set to Update, which reconciles the items themselves. The hidden entries would then be gone from Items, and the caller would need a second full list to bring them back.

The shared default view is the right place for the condition, since the ordering is already applied there and Items can stay complete. I choose a method, ApplyFilter, over a bindable property. A condition often reads outside state such as the current search text, so the caller must be able to pass the same delegate again and have it re-evaluated. Assigning the view's Filter refreshes the view every time, whereas a property setter built on SetProperty would probably ignore an equal value. The parameter is a Predicate over TListItem, so CategoryListViewModel and ProductListViewModel get typed conditions, and the cast from object stays in one place.

With Items [A, B, C], a bound control shows all three today, and hiding B means removing it. With a condition that rejects B, the control shows [A, C] while Items remains [A, B, C]. Passing null shows all three again. An item added later goes through the same condition when it reaches the view.

Because the view is shared, every control on the default view narrows together, as already happens with sorting. ApplyFilter does not touch SelectedItem. If the selected entry becomes hidden, a bound selector probably drops its selection, and the selection callback then receives the default value, just as it can after ClearSelection. A test should pin down the visible entries, the untouched Items, the reset through null, and a repeated call after the state behind the condition has changed.

@@ -1,8 +1,8 @@
 /*
  * Wraps a catalog list in a bindable view model: the items live in an observable collection,
  * selections are passed to a callback, and an optional comparer sorts the shared default
- * collection view. Update reconciles the items with a set in place, so bound views keep their
- * existing entries.
+ * collection view, which ApplyFilter can narrow to some of the items. Update reconciles the
+ * items with a set in place, so bound views keep their existing entries.
  */
 using Zallevia.ToolSuite.SDK;
 using System;
@@ -51,6 +51,23 @@
             set => SetProperty(ref _selectedItem, value, (oldItem, newItem) => { _selectionAction(newItem); });
         }
 
+        /// <summary>
+        /// Limits the shared default view to the items the filter accepts; null shows all items again.
+        /// Items itself stays complete. Call this again when the state the filter reads has changed.
+        /// For example, Items [A, B, C] with a filter that rejects B is shown as [A, C].
+        /// </summary>
+        public void ApplyFilter(Predicate<TListItem> filter)
+        {
+            var view = CollectionViewSource.GetDefaultView(Items);
+            if (filter == null)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = item => filter((TListItem)item);
+        }
+
         public void ClearSelection()
         {
             SelectedItem = default;
